The inline editor for the Feature Focus target column sizes its popup as a side effect of display-text queries. Every time any cell in the column asks for its display text, the popup control is resized, even when no popup is being opened. The width is column width minus 7 with no lower bound, so a narrow column gives a tiny popup, and a column narrower than 7 pixels gives a negative width. The popup should be sized once, when it is about to open, to the current column width. It should never be narrower than a usable minimum.

Today the constructor subscribes `RepositoryItemTargetEditor_QueryDisplayText` to `QueryDisplayText`. That handler never touches `e.DisplayText`. Its only job is to assign `_Controller.TargetColumnWidth - 7` to both `PopupFormWidth` and `_PopupControl.Width`. Its doc comment says this is deliberate: because it runs on every display-text query, it follows column resizing. The popup width is really a property of the moment the popup opens. The display-text event is just a convenient hook that fires often.

That choice has two costs. The first is churn. The display-text event is probably raised for every visible cell each time the column paints or a row changes. Each raise writes the same width into the repository item and into the hidden popup control, which can trigger a layout pass on a control nobody is looking at. The second is that the arithmetic has no floor. A column of 120 pixels gives 113, which is fine. A column of 50 gives 43, which is probably too narrow for check boxes and their captions. A column of 5 gives −2, which is not a meaningful width for the popup form or for the control.

There is already a natural place to size the popup. `TargetPopupEdit_QueryPopUp` runs right before each show, and it already reloads the popup with `_Controller.GetFocusedTarget()`. If the width is computed there, it reflects the column width at the moment the user opens the editor. That is exactly what "tracks column resizing" was meant to achieve, and it costs nothing while the popup is closed. The repository item probably reads `PopupFormWidth` when it builds or shows the popup form, after `QueryPopUp` returns. That ordering still has to be checked against a narrow and a wide column. The width must also be set before `PrepareShow`, so that anything `PrepareShow` lays out sees the final width.

I considered keeping the display-text hook and only clamping the value. That would fix the negative width but keep the per-cell writes and the misleading use of an unrelated event. I also considered computing the width once in the constructor. The controller builds this item during its own setup, so the target column probably does not exist yet, and a constructor-time width would never follow later resizes. Sizing at open time avoids both problems.

So the subscription to `QueryDisplayText` goes, and so does its handler. The handler has no other effect: with `HideTextEditor` and no assignment to `e.DisplayText`, the cell text stays whatever the grid produces from the value. The magic 7 becomes a named margin constant. A second constant sets the minimum popup width at 60 pixels. Two small private methods sit in their own region ahead of the event handlers. One computes the width as column width minus margin, raised to the minimum when smaller. The other applies it to `PopupFormWidth` and `_PopupControl.Width`, skipping the assignment when both already hold that value, so repeated opens on an unchanged column cause no relayout. The file does not import `System`, so I write the clamp as a conditional expression rather than pulling in `Math` for one call.

Comments need mending too. The constructor comment about `QueryPopUp` should now mention that it also sizes the popup. The doc comment that described re-application on every display-text query disappears along with that handler. Its worked example moves to the new method's documentation, with the minimum added.

Concrete values: with `TargetColumnWidth` at 120, the old and new lines both give 113. The difference is that the new lines assign it only when the popup opens. At 50, the old handler gives 43 and the new method gives 60. At 5, the old handler gives −2 and the new method gives 60. For any column of 67 pixels or more, the popup width is unchanged from today.

For edge cases: if the column is resized while the popup is open, the old code might have resized the hidden control mid-display through display-text queries. The new code leaves the open popup alone until the next open, which is calmer behaviour. If `QueryPopUp` is cancelled by another subscriber, only a width assignment is wasted. Callers are unaffected: the controller only constructs the item with itself and the tree list's look-and-feel and holds the reference, and the constructor signature stays the same.

A test should pin down the clamp at the boundary. Column widths of 66, 67 and 68 should give 60, 60 and 61. It should also show that raising display-text queries no longer changes `PopupFormWidth`, while raising `QueryPopUp` sets it from the controller's current column width. A manual check should confirm the popup actually opens at the computed width for a wide column.

@@ -17,6 +17,10 @@
         readonly PopupCheckEdits _PopupControl;
         // このパッケージのコントローラー。
         readonly GUIController _Controller;
+        // ポップアップ幅を列幅から差し引く余白(ピクセル)。
+        const int PopupWidthMargin = 7;
+        // ポップアップの最小幅(ピクセル)。列が狭くてもチェックボックスが潰れないようにする。
+        const int MinimumPopupWidth = 60;
 
         #region 公開メソッド
 
@@ -28,7 +32,8 @@
         public TargetPopupEdit(GUIController controller, UserLookAndFeel lookAndFeel)
         {
             // The popup is created once per repository item and reused for every row; QueryPopUp
-            // reloads it with the focused row's value before each show.
+            // sizes it to the target column and reloads it with the focused row's value before
+            // each show.
             _Controller = controller;
 
             _PopupControl = new PopupCheckEdits(lookAndFeel, controller.InitSettings.IsMultiSelect, controller.InitSettings.IsReverseMode);
@@ -42,13 +47,36 @@
             // cell's edit value, so the committed value is whatever ModifyWithAutoCorrection (or,
             // in single-select mode, the one checked mode) last produced.
             this.QueryResultValue += RepositoryItemTargetEditor_QueryResultValue;
-            this.QueryDisplayText += RepositoryItemTargetEditor_QueryDisplayText;
             this.QueryPopUp += TargetPopupEdit_QueryPopUp;
             this.Appearance.BackColor = System.Drawing.SystemColors.Highlight;
             this.Appearance.Options.UseBackColor = true;
             this.Appearance.ForeColor = System.Drawing.SystemColors.HighlightText;
             this.Appearance.Options.UseForeColor = true;
             this.TextEditStyle = TextEditStyles.HideTextEditor;
+        }
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// ポップアップの幅を算出する。対象列の幅から余白を差し引き、最小幅を下回る場合は最小幅とする。
+        /// 例えば 120 ピクセルの列では 113 ピクセル、50 ピクセルの列では 60 ピクセルとなる。
+        /// </summary>
+        int ComputePopupWidth()
+        {
+            int width = _Controller.TargetColumnWidth - PopupWidthMargin;
+            return width < MinimumPopupWidth ? MinimumPopupWidth : width;
+        }
+
+        /// <summary>
+        /// 現在の列幅に合わせてポップアップの幅を設定する。値が変わらない場合は何もしない。
+        /// </summary>
+        void ApplyPopupWidth()
+        {
+            int width = ComputePopupWidth();
+            if (PopupFormWidth == width && _PopupControl.Width == width)
+                return;
+            PopupFormWidth = _PopupControl.Width = width;
         }
         #endregion
 
@@ -60,16 +88,11 @@
             e.Value = _PopupControl.Target;
         }
 
-        /// <summary>
-        /// The popup width follows the target column, minus 7 pixels. For example, a 120-pixel
-        /// column gives a 113-pixel popup. It is re-applied on every display-text query, so column
-        /// resizing is tracked.
-        /// </summary>
-        void RepositoryItemTargetEditor_QueryDisplayText(object sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
-        { PopupFormWidth = _PopupControl.Width = _Controller.TargetColumnWidth - 7; }
-
         void TargetPopupEdit_QueryPopUp(object sender, CancelEventArgs e)
         {
+            // The width is taken from the target column at open time, so column resizing is
+            // tracked without touching the popup while it is closed.
+            ApplyPopupWidth();
             // The value to edit is fetched from the controller at open time rather than from the
             // cell's edit value.
             _PopupControl.PrepareShow(_Controller.GetFocusedTarget());
